Adding animals from wearable heat alerts crashes if the herd has more than one unprocessed heat alert for the same animal. Choosing that animal by hand fails the same way. Either action should still work, with the animal added once and linked to one of its alerts.

AddSelectedAnimals builds one associated cow per animal returned for the addable alert keys. It then gives each cow the EventId of its alert through `_wearableEvents.Single(y => y.AnimalKey == x.AnimalKey)`. The comment above that line already admits that Single throws when the loaded list holds two alerts for one animal key. UpdateEvent has the same weakness with `SingleOrDefault`, which also throws when more than one element matches. Nothing guarantees a single unprocessed heat alert per animal within the cut-off window, since a wearable can raise a second alert before the first one is handled. In that case the wearable button, and even a manual pick of that animal, end in an InvalidOperationException.

Both places should take the first loaded alert for the animal key instead of demanding exactly one. The two lookups must agree on which alert they pick so the cow's Id matches the same EventId whichever path added it, and using First and FirstOrDefault on the same list does that. In AddSelectedAnimals, First is safe because every cow comes from a key taken from `_addableWearbleEvents`, a subset of `_wearableEvents`, so a match always exists. In UpdateEvent the `?? Guid.NewGuid()` fallback stays for animals with no alert.

Example: the list holds two alerts for animal key K with EventIds E1 and E2. Today AddSelectedAnimals throws at the Single call and nothing is inserted. Afterwards one cow for K is inserted with Id E1, and picking K by hand also yields Id E1. With a single alert per animal the result is unchanged.

Some things stay as they are. RemoveAll and DeleteAssociatedCow set the status only on the cow's Id, so E2 remains unprocessed after removal. HeatCount still counts alerts rather than animals, so the title shows 2 for K. These are separate behaviours that this fix leaves alone. A test should load two alerts for one key and assert that AddSelectedAnimals inserts one cow whose Id is the first alert's EventId, and that UpdateEvent gives the same Id. The comments describing Single and the UpdateEvent summary have to be corrected to say "first loaded alert".

@@ -49,9 +49,11 @@
             {
                 var animalKeys = _addableWearbleEvents.Select(x => x.AnimalKey);
                 var cows = _dataContext.Animals.GetByAnimalKeysWithHeatEvents(animalKeys).OrderBy(x => x.PrimaryIdentifier ?? x.SecondaryIdentifier, new IdComparer()).Select(ConvertToAssociatedCow).ToList();
-                // Each cow's Id is replaced by its alert's EventId. Single throws if the loaded
-                // list holds more than one alert for the same animal key.
-                cows.ForEach(x => x.Id = _wearableEvents.Single(y => y.AnimalKey == x.AnimalKey).EventId);
+                // Each cow's Id is replaced by the EventId of the first loaded alert for its animal
+                // key. An animal can have several unprocessed alerts; it is still added once, and
+                // UpdateEvent picks the same alert. A match always exists because every cow comes
+                // from a key of an addable alert.
+                cows.ForEach(x => x.Id = _wearableEvents.First(y => y.AnimalKey == x.AnimalKey).EventId);
 
                 // Inserted at index 0, so the added animals come before those already on the
                 // event.
@@ -64,9 +66,9 @@
         }
 
         /// <summary>
-        /// After the base update, an associated animal with a loaded alert takes that alert's
-        /// EventId as its Id, so later status changes reach the alert; any other animal gets a new
-        /// Guid.
+        /// After the base update, an associated animal with a loaded alert takes the EventId of
+        /// the first loaded alert for its animal key as its Id, matching AddSelectedAnimals, so
+        /// later status changes reach that alert; any other animal gets a new Guid.
         /// </summary>
         public override void UpdateEvent(Animal animal)
         {
@@ -75,7 +77,7 @@
             var associatedAnimal = _session.CurrentEvent.AssociatedAnimals.SingleOrDefault(x => x.AnimalKey == animal.AnimalKey);
             if (associatedAnimal != null)
             {
-                associatedAnimal.Id = _wearableEvents.SingleOrDefault(x => x.AnimalKey == associatedAnimal.AnimalKey)?.EventId ?? Guid.NewGuid();
+                associatedAnimal.Id = _wearableEvents.FirstOrDefault(x => x.AnimalKey == associatedAnimal.AnimalKey)?.EventId ?? Guid.NewGuid();
             }
         }
 
